A style's image settings always fall back to the parent style. When a style sets its own Path but leaves out Repeat, Position, Width or Height, it takes over the values meant for the parent's picture. A style that wants no picture has no plain way to say so either.

Let document authors write Inherit="false" on a style's image node, so that the image stands on its own and anything not set there counts as empty, also for styles further down. Documents without the attribute must behave exactly as they do today. Code should be able to read the setting.

Each of the five image settings, Path, Repeat, Position, Width and Height, is resolved the same way today. The getter reads its attribute from the node, and if that gives null and there is a parent style, it asks the parent style's image for the same setting. Only when that also yields nothing does it settle on string.Empty or Unit.Empty. The fallback is decided per attribute, and nothing on the node can switch it off.

Per-attribute fallback is right when a child style only adjusts one detail of the same picture. It is wrong when the child brings a different picture. Repeat, position and size describe a particular image file, so mixing a new Path with the old picture's Width gives a combination nobody wrote down. The author can only avoid it by restating every attribute, and there is no obvious value to restate for "no width at all".

Take a parent image with Path "a.png", Repeat "no-repeat" and Width "16px", and a child whose node carries only Path "b.png". Under the present lines the child's Path is "b.png", its Repeat is "no-repeat" and its Width is 16px. With Inherit="false" on the child node, Path is still "b.png", but Repeat becomes an empty string and Width becomes Unit.Empty. Without the new attribute the child keeps giving "no-repeat" and 16px.

The second case is a child that wants no picture. If its node has no Path, it shows "a.png" today. With Inherit="false" and nothing else on the node, Path is an empty string. That is a value the program already understands: the grid code sets a column's image only when Path differs from String.Empty, and the operation code checks Path against string.Empty as well. So neither has to learn anything new.

I considered inferring this instead, by stopping inheritance of the other four settings whenever a node sets its own Path. That needs no new attribute, but it silently changes every existing document that sets a Path and relies on the parent's Repeat or Width. It also does nothing for the style that wants no picture. An explicit opt-out leaves today's results alone and covers both needs.

Treating an empty attribute such as Path="" as the way to break the chain is another option. Whether that already works depends on what the XML helper returns for an empty attribute, which would have to be checked, and it would still mean one empty attribute per setting. One switch on the node states the intent once, and I would rather not build on how empties are read.

For the value itself I read the attribute with the same string helper the other settings use and compare it with "false", ignoring case. A missing attribute comes back as null, which is not equal to "false", so inheritance stays on. Both "false" and "False" turn it off. Anything else, for example "no" or a misspelling, keeps the present behaviour and does not throw. That is lenient, but a typo in a document then costs a wrong picture at worst, not a failed page.

The setting is cached in a nullable field, like the width and height beside it, and exposed as a public read-only bool named Inherit, so calling code can tell whether an image stands alone. The decision about where missing values come from moves into one private property that gives the parent style's image, or null when there is no parent style or when inheritance is off. The five getters then ask for that image and no longer test the parent style themselves, so the rule exists once and one setting cannot drift from the others. ParentStyle stays public and still returns the parent style even when the image does not inherit, because it describes the style relationship and not the image fallback.

Chains of more than two styles need a clear answer. Suppose the grandparent has Path "a.png", the middle style has Inherit="false" with no Path, and the grandchild has no image attributes. The grandchild still inherits, so it asks the middle image, which answers with an empty string, and "a.png" never comes through. That is what I want: the middle style has declared its picture complete, and its descendants build on that. The Inherit setting is read only from the image's own node, so the grandchild is not switched off as well; a Repeat set on the middle style still reaches it.

A style without any image node is probably common. The node handed to the helper may then be null, but the getters already pass that same node to the same helper, so reading one more attribute adds no new risk. The result is null, which means inherit, as before. A root style has no parent, so Inherit="false" there changes nothing: its missing settings end up empty either way.

Two comments would become wrong and have to follow. The class summary says a missing attribute is inherited from the parent style's image, which now has an exception. The summary of Path says it is empty when no image is set anywhere in the chain, while it can now be empty although an ancestor further up has a picture. If documents are validated against a schema somewhere, the new attribute probably has to be allowed there too; that still has to be checked.

Tests should pin down the default first: with no Inherit attribute, all five settings come from the parent as they do now. Then, with Inherit="false", each of the five must be empty when unset and keep its own value when set; checking all five matters because each getter has its own fallback. The three-level chain, the spelling "False" and an unknown value such as "no" deserve a case each, as does a root style with the attribute.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Image settings of one style (the picture of a grid column or an operation button), read
-	/// lazily from its XML node; a missing attribute is inherited from the parent style's image.
+	/// lazily from its XML node; a missing attribute is inherited from the parent style's image,
+	/// unless the node says Inherit="false".
 	/// </summary>
 	[Serializable]
 	public sealed class Image
@@ -21,6 +22,7 @@
 		private string position = null;
 		private Unit? width = null;
 		private Unit? height = null;
+		private bool? inherit = null;
 
 		internal Image(Style style, Style parentStyle, XmlNode node)
 		{
@@ -46,7 +48,40 @@
 		}
 
 		/// <summary>
-		/// The image path; empty when no image is set anywhere in the chain.
+		/// Whether attributes missing here are taken from the parent style's image (the default).
+		/// Inherit="false" makes this image stand on its own: what its node does not set is empty,
+		/// also for the styles that inherit from this one. The setting itself is not inherited.
+		/// </summary>
+		public bool Inherit
+		{
+			get
+			{
+				if (inherit == null)
+				{
+					string value = XMLHelper.GetAttributeTypeStringNull(node, "Inherit");
+					inherit = !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+				}
+				return inherit.Value;
+			}
+		}
+
+		/// <summary>
+		/// The image that missing attributes are taken from; null when there is no parent style
+		/// or when this image does not inherit.
+		/// </summary>
+		private Image ParentImage
+		{
+			get
+			{
+				if (ParentStyle == null || !Inherit)
+					return null;
+				return ParentStyle.Image;
+			}
+		}
+
+		/// <summary>
+		/// The image path; empty when no image is set in the chain, which ends at the first
+		/// image that does not inherit.
 		/// </summary>
 		public string Path
 		{
@@ -57,8 +92,8 @@
 					path = XMLHelper.GetAttributeTypeStringNull(node, "Path");
 					if (path == null)
 					{
-						if (ParentStyle != null)
-							path = ParentStyle.Image.Path;
+						if (ParentImage != null)
+							path = ParentImage.Path;
 						if (path == null)
 							path = string.Empty;
 					}
@@ -79,8 +114,8 @@
 					repeat = XMLHelper.GetAttributeTypeStringNull(node, "Repeat");
 					if (repeat == null)
 					{
-						if (ParentStyle != null)
-							repeat = ParentStyle.Image.Repeat;
+						if (ParentImage != null)
+							repeat = ParentImage.Repeat;
 						if (repeat == null)
 							repeat = string.Empty;
 					}
@@ -101,8 +136,8 @@
 					position = XMLHelper.GetAttributeTypeStringNull(node, "Position");
 					if (position == null)
 					{
-						if (ParentStyle != null)
-							position = ParentStyle.Image.Position;
+						if (ParentImage != null)
+							position = ParentImage.Position;
 						if (position == null)
 							position = string.Empty;
 					}
@@ -120,8 +155,8 @@
 					width = XMLHelper.GetAttributeTypeUnit(node, "Width");
 					if (width == null)
 					{
-						if (ParentStyle != null)
-							width = ParentStyle.Image.Width;
+						if (ParentImage != null)
+							width = ParentImage.Width;
 						if (width == null)
 							width = Unit.Empty;
 					}
@@ -139,8 +174,8 @@
 					height = XMLHelper.GetAttributeTypeUnit(node, "Height");
 					if (height == null)
 					{
-						if (ParentStyle != null)
-							height = ParentStyle.Image.Height;
+						if (ParentImage != null)
+							height = ParentImage.Height;
 						if (height == null)
 							height = Unit.Empty;
 					}
